When a slider's JSON holds a bad Direction, ShowEnum or StyleEnum text, the load fails with a bare parsing error that does not say which key was wrong or what it would accept. Names are case-sensitive, so a simple casing slip is hard to find. A Style entry on a slider type with no registered interface map is dropped with no sign at all. Enum failures should name the key, the offending value and the accepted names, keeping their current exception types, and a skipped Style entry should leave a warning naming the type. Valid JSON must load as before.

Three keys on this slider, Direction, ShowEnum and StyleEnum, are turned into enum values by handing the JSON text straight to System.Enum.Parse. The comment above the Direction line already admits the weakness: parsing is case-sensitive and throws for undefined names. What it does not say is how little the exception helps. Enum.Parse only knows the enum type and the text, so nothing in the failure can mention the JSON key, and whoever wrote the layout is left matching a stray word against three possible places.

The second weak spot is the Style entry. When the key is present, the code asks the container whether an IInterfaceMap is registered for the slider's runtime type, and if not, it moves on. The lookup uses sliderControl.GetType(), so a subclass without its own registration falls into this hole even when its parent type is registered. The result is a slider that looks wrong with nothing pointing at the cause.

These two cases deserve different treatment. A bad enum text already stops the load, so the right improvement is a better exception, not a softer outcome. A missing registration does not stop anything today, and some JSON may well carry a Style entry for types that never get a map. Throwing there would break layouts that load now, so a warning through UnityEngine.Debug is as far as I want to go. It names the Style key and the full type name, which is exactly what is needed to add the registration.

For the enums I want one generic helper shared by the three keys. It takes the JSON object and the key, so it has the missing context at hand. It still calls Enum.Parse with the same two arguments, and only the failure path differs. I considered passing the ignore-case flag, which would make casing slips disappear, but that would accept texts that are rejected today and loosen the format for everyone. Pointing out the correct casing in the message solves the practical problem without widening what is valid.

I also considered checking names up front with Enum.IsDefined and throwing if the name is missing. That would be wrong here, because Enum.Parse accepts more than plain names: numeric text and comma-separated combinations go through as well. A Direction of "1" parses today and has to keep parsing. Catching the failure from the real parser means I never have to restate its rules, and whatever it accepts stays accepted. That includes a number with no matching member, such as "99", which still becomes an undefined enum value; tightening that is a separate decision about the format.

Exception types matter because a loader further up may catch them. Enum.Parse raises ArgumentException for an unknown or empty text and OverflowException for a number too large for the enum's underlying type. I rethrow each as the same class with the fuller message and keep the first exception as the inner one, so existing handlers for those two still match and the parser's own message is not lost. Anyone comparing the message text will see a difference, which is the purpose.

Take a Direction of "lefttoright", assuming the enum has a member LeftToRight. Under the present line Enum.Parse throws an ArgumentException that cannot tell the reader the key was Direction. Under the new code the ArgumentException says that JSON key 'Direction' has value 'lefttoright', gives the node kind as String, lists every accepted name, and adds that names are case-sensitive with LeftToRight as the likely intent. With "LeftToRight" both versions assign the same value and no message is built. If the text is simply unrelated, such as "sideways", the list still appears but the casing hint does not.

The node kind is in the message for a reason. If someone writes a nested object where a name belongs, the node's Value is probably an empty string in SimpleJSON, and a message quoting an empty value alone would mislead. Adding the Tag shows that the entry is an object and not a blank string. The casing comparison uses the static string.Equals, so it does not fall over on a null text while an error is already being reported.

One thing I leave alone is the order of assignment. By the time ShowEnum or StyleEnum is parsed, properties such as ShowText and ShowInputField have already been written, so a failure there leaves a partly filled slider, just as it does now. Parsing everything in advance would only cover this map's own keys, since the base fields are probably applied earlier, so it would promise more than it delivers. The comments on enum parsing and on the ignored Style key do need rewording, because both would otherwise describe the old behaviour.

Tests should pin the exception class and check that the message contains the key, the value and at least one accepted name, for each of the three keys, since a copied key constant is the easiest mistake to make. One case should use wrong casing and expect the hint, and one should use numeric text and expect it to parse. For Style, a slider type without a registration should produce one warning carrying its type name and still finish loading, while a registered type should reach its map with no warning.

@@ -3,7 +3,9 @@
  * range and display enums are set first. A present Style key hands the whole control to a keyed
  * interface map looked up from the dependency container. The node icons, text template, images,
  * input field, popover and label are then filled in place by their own maps. Absent keys keep
- * current values. The OnDeserialized hook runs last.
+ * current values. The OnDeserialized hook runs last. An enum text that does not parse raises an
+ * error naming its key and the accepted names. A Style key without a registered interface map
+ * logs a warning.
  */
 using UnityEngine;
 using Autofac;
@@ -41,9 +43,9 @@
 			var sliderControl = obj as SliderControl.SliderControl;
 			var jsonObj = jsonNode as SimpleJSON.JSONObject;
 			if(jsonObj.HasKey(Interactable))sliderControl.Interactable = jsonObj[Interactable].AsBool;
-			// Direction, ShowEnum and StyleEnum use Enum.Parse, which is case-sensitive and throws
-			// for undefined names.
-			if(jsonObj.HasKey(Direction))sliderControl.Direction = (MeldeLor.UI.Direction)System.Enum.Parse(typeof(MeldeLor.UI.Direction),jsonObj[Direction].Value);
+			// Direction, ShowEnum and StyleEnum use ParseSliderEnum, which is case-sensitive and
+			// throws for undefined names, naming the key and the accepted names.
+			if(jsonObj.HasKey(Direction))sliderControl.Direction = ParseSliderEnum<MeldeLor.UI.Direction>(jsonObj,Direction);
 			if(jsonObj.HasKey(MaxValue))sliderControl.MaxValue = jsonObj[MaxValue].AsFloat;
 			if(jsonObj.HasKey(MinValue))sliderControl.MinValue = jsonObj[MinValue].AsFloat;
 			if(jsonObj.HasKey(WholeNumbers))sliderControl.WholeNumbers = jsonObj[WholeNumbers].AsBool;
@@ -53,12 +55,12 @@
 			if(jsonObj.HasKey(ShowPopover))sliderControl.ShowPopover = jsonObj[ShowPopover].AsBool;
 			if(jsonObj.HasKey(ShowText))sliderControl.ShowText = jsonObj[ShowText].AsBool;
 			if(jsonObj.HasKey(ShowInputField))sliderControl.ShowInputField = jsonObj[ShowInputField].AsBool;
-			if(jsonObj.HasKey(ShowEnum))sliderControl.ShowEnum = (MeldeLor.UI.ShowEnum)System.Enum.Parse(typeof(MeldeLor.UI.ShowEnum),jsonObj[ShowEnum].Value);
-			if(jsonObj.HasKey(StyleEnum))sliderControl.StyleEnum = (MeldeLor.UI.SliderStyle)System.Enum.Parse(typeof(MeldeLor.UI.SliderStyle),jsonObj[StyleEnum].Value);
+			if(jsonObj.HasKey(ShowEnum))sliderControl.ShowEnum = ParseSliderEnum<MeldeLor.UI.ShowEnum>(jsonObj,ShowEnum);
+			if(jsonObj.HasKey(StyleEnum))sliderControl.StyleEnum = ParseSliderEnum<MeldeLor.UI.SliderStyle>(jsonObj,StyleEnum);
 			// Style is not read here; this key only triggers the interface-map lookup.
 			if(jsonObj.HasKey(SliderControlMap.Style)) {
-				// If nothing is registered for the slider's type, the Style key is ignored without
-				// error.
+				// If nothing is registered for the slider's type, the Style key is ignored and a
+				// warning names the type.
 				if(DependencyInjection.Container.IsRegisteredWithKey<IInterfaceMap>(sliderControl.GetType()))
 				{
 					// Keyed on sliderControl.GetType(), so a subclass needs its own registration to be
@@ -67,6 +69,11 @@
 					// The full slider node is passed, not just the Style entry, so the interface
 					// map reads what it needs from the parent node.
 					mapObj.InterfacePopulateObject(obj,jsonNode);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("Slider JSON key '"+SliderControlMap.Style+"' is ignored: no IInterfaceMap is registered for type "
+						+sliderControl.GetType().FullName+".");
 				}
 			}
 			// Node icons use SliderNodeIconAssetMap and the text template uses
@@ -87,5 +94,38 @@
 			if(p!=null&&!p.Is3dpControl)p.OnDeserialized();
 			return obj;
 		}
+
+		// Accepts exactly what Enum.Parse accepts. Failures keep their exception type and gain the
+		// JSON key, the offending value and the accepted names.
+		private static T ParseSliderEnum<T>(SimpleJSON.JSONObject jsonObj, string key) where T : struct
+		{
+			var node = jsonObj[key];
+			try
+			{
+				return (T)System.Enum.Parse(typeof(T),node.Value);
+			}
+			catch(System.ArgumentException e)
+			{
+				throw new System.ArgumentException(DescribeEnumFailure(typeof(T),key,node),e);
+			}
+			catch(System.OverflowException e)
+			{
+				throw new System.OverflowException(DescribeEnumFailure(typeof(T),key,node),e);
+			}
+		}
+
+		private static string DescribeEnumFailure(System.Type enumType, string key, SimpleJSON.JSONNode node)
+		{
+			var names = System.Enum.GetNames(enumType);
+			var message = "Slider JSON key '"+key+"' has value '"+node.Value+"' ("+node.Tag+"), which is not a valid "
+				+enumType.Name+". Accepted names: "+string.Join(", ",names)+".";
+			foreach(var name in names)
+			{
+				// A match here can only differ by case, since the exact name would have parsed.
+				if(string.Equals(name,node.Value,System.StringComparison.OrdinalIgnoreCase))
+					return message+" Names are case-sensitive; did you mean '"+name+"'?";
+			}
+			return message;
+		}
 	}
 }
